When a mapping cache cannot be turned into XML or read back, copying or comparing it fails with a general serializer error that does not say which mapping was involved or what kind of value it held. With many mappings in one configuration, that is hard to trace. Such failures should identify the mapping and the types of its current and last values, and keep the underlying error available. Callers that already handle the present exception type must keep working. A missing XML form or missing copy should also be reported as a failure, not passed on as a result.

Copying and comparing a MappingCache both rest on XML serialization of the whole object. The copy is a single nested expression: serialize this cache, deserialize the text, cast the result. The comparison serializes both sides and compares the two strings. Neither has any handling around the calls into XmlHelper, so whatever goes wrong there reaches the caller exactly as the serializer phrased it.

The weak point is CurrentValue, which is declared as object, as is the previous value. The XML attributes suggest that XmlHelper sits on the standard XmlSerializer, and that serializer only accepts certain runtime types in an object member. A string, a number or a date passes; an array of strings does not. The compiler cannot catch this, so the failure appears only when a particular value has been read and somebody then copies or compares the mapping.

Take a cache whose ID is Summary:Title, whose CurrentValue is a string array and whose last value is null. Under the present lines, copying it most likely ends in an InvalidOperationException from the serializer saying that there was an error generating the XML document, with the array type mentioned only in an inner exception. Nothing mentions Summary:Title. Under the new lines the message reads: Cannot copy the mapping 'Summary:Title' because it could not be written as XML. Current value type: System.String[]; last value type: none. The serializer's own exception sits underneath as the inner exception.

Reading back deserves the same care as writing. A string containing a control character that XML does not allow can probably be written and then be rejected by the reader, so the copy fails in its second half. In the present nested expression the two halves are hard to tell apart without studying the stack trace. I split them, so that the reason in the message says whether the cache could not be written or could not be read back.

I catch InvalidOperationException only, and throw the same type again. That is what XmlSerializer uses for both directions, so a caller that handles it today still does. Anything else, such as an invalid cast or an out-of-memory condition, passes through untouched, because I have nothing useful to say about it. A dedicated exception class would be more expressive, but it would either break existing handlers or have to derive from this type anyway, and no caller needs to branch on it.

There is a second, quieter gap. The string comparison treats two null strings as equal, so if the helper ever returned null for a cache it could not serialize, two quite different caches would compare as equal: null against null gives 0, and the method returns true. With the new lines the first null text raises the failure for that cache, with the reason that its XML form is missing. Similarly, a null result from deserialization currently leaves Clone as a null reference, and the view model that clones the old mapping would stumble over it later. Whether XmlHelper ever returns null still has to be checked; the guard is cheap and turns a misleading answer into a clear one.

Comparison involves two objects, so the message must name the right one. I let each cache serialize itself through one shared private method and pass in the word for the operation. If the other side fails, the message carries the other side's ID and value types, not those of the cache on which the comparison was called. Repeating a try block around each call would give the same result with more text to keep in step.

The message gives the types of the two values and not their contents. The type is what normally explains a serializer refusal, while the contents can be long or be document data that does not belong in an error dialog or a log. A null value is reported as none, so describing the failure cannot itself trip over a missing value. A cache without an ID gets a short placeholder in the message, so the quotes never enclose nothing.

Ordinary use should not change. A cache that serializes today yields the same text through the same call with the same type argument, the comparison stays case-sensitive, and the copy is still built from that text. The comment beside CurrentValue now warns about the restriction on types, and the header comment says what happens on failure, since that is where a reader learns that copying goes through XML at all.

Tests should pin down a copy with a string array as CurrentValue: an InvalidOperationException whose message contains the mapping's ID and System.String[], and whose inner exception is set. A comparison in which only the other cache holds such a value should name that other cache. A copy and a comparison with plain string values should go on succeeding, which guards the normal path.

@@ -2,7 +2,8 @@
  * Holds one attribute mapping together with its runtime exchange state: the value read from
  * Teamcenter, the previous value, a dirty flag and a status. Its ID, built from the Office
  * property, is the key the converter uses to match service results. Copying and comparison both go
- * through XML serialization of the whole object.
+ * through XML serialization of the whole object; when that fails, the exception names the mapping
+ * and the types of its two values.
  */
 using System.Xml.Serialization;
 using Teamcenter.Client.TcAppCommon;
@@ -75,6 +76,9 @@
             }
         }
 
+        // CurrentValue and LastValue are declared as object, so the compiler does not check that
+        // their runtime types can be serialized. A value of an unsupported type makes Clone and
+        // Equals fail.
         [XmlElement]
         public object CurrentValue
         {
@@ -115,7 +119,23 @@
         {
             // The object goes through XmlHelper serialization and back, so the copy shares no
             // objects with the original and holds only what the serialized form carries.
-            return (MappingCache)XmlHelper.DeserializeObject(XmlHelper.SerializeObject(this, typeof(MappingCache)), typeof(MappingCache));
+            string serialized = this.SerializeFor("copy");
+            MappingCache copy;
+            try
+            {
+                copy = (MappingCache)XmlHelper.DeserializeObject(serialized, typeof(MappingCache));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw this.CreateFailure("copy", "it could not be read back from its XML form", ex);
+            }
+
+            if (copy == null)
+            {
+                throw this.CreateFailure("copy", "nothing was read back from its XML form", null);
+            }
+
+            return copy;
         }
 
         public bool Equals(MappingCache cacheToCompare)
@@ -128,8 +148,8 @@
             // Two caches are equal when their serialized text matches; this overload takes a
             // MappingCache and does not override Object.Equals, so collections and GetHashCode do
             // not use it.
-            string myCache = XmlHelper.SerializeObject(this, typeof(MappingCache));
-            string theirCache = XmlHelper.SerializeObject(cacheToCompare, typeof(MappingCache));
+            string myCache = this.SerializeFor("compare");
+            string theirCache = cacheToCompare.SerializeFor("compare");
             if (string.Compare(myCache, theirCache, false) == 0)
             {
                 return true;
@@ -139,5 +159,44 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        // Serializes this cache; the operation ("copy", "compare") only appears in the error message.
+        private string SerializeFor(string operation)
+        {
+            string serialized;
+            try
+            {
+                serialized = XmlHelper.SerializeObject(this, typeof(MappingCache));
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                throw this.CreateFailure(operation, "it could not be written as XML", ex);
+            }
+
+            if (serialized == null)
+            {
+                throw this.CreateFailure(operation, "its XML form is missing", null);
+            }
+
+            return serialized;
+        }
+
+        // The message gives the types of the values, not the values, which can be long or private.
+        private System.InvalidOperationException CreateFailure(string operation, string reason, System.Exception cause)
+        {
+            string message = string.Format(
+                "Cannot {0} the mapping '{1}' because {2}. Current value type: {3}; last value type: {4}.",
+                operation, this.ID ?? "(no ID)", reason, DescribeType(this.CurrentValue), DescribeType(this.LastValue));
+            return new System.InvalidOperationException(message, cause);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "none" : value.GetType().FullName;
+        }
+
+        #endregion Private methods
     }
 }
